Each extra case in the eaves check inputs is held three ways: a float list, a combination and a load value. Today a caller has to fill these through three separate assignments. If one is missed, the list or combination stays null, or the load silently reads zero. If only one is refreshed, the case mixes old and new values. Callers need a way to fill any of the six cases completely in one step, so that the three forms always arrive together. Existing property assignments and reads must keep working exactly as they do now.

The class stores every extra case as three independent auto-properties. For the special download design case these are CombiDownloadDesignSpecial, CombiDownloadDesignSpecialNew and QddSpecial. The comments say outright that no link exists between the list and the object, and that nothing ties the doubles to either of them. Whoever fills a case therefore has to remember three names and write three assignments, and nothing at the point of assignment shows that the set is complete.

The double is the dangerous member of the trio. A forgotten list or combination stays null, which a reader can at least detect, but a forgotten double reads 0, which is a perfectly ordinary number. The eaves profile check takes a non-null CombiDownloadDesignAcc1New as the sign that the case applies and then adds QddAcc1 to a profile weight term. A combination without its load would thus pass that test and yield a load that is too small, with no error anywhere.

Take a special case with the list 1.35 and 1.5, a combination c and a load of 4.2. If I assign the list and c today but miss the third property, QddSpecial stays 0. The check computes QddSpecial plus profile weight times a coefficient, so with a weight of 0.1 and a coefficient of 1.35 it gets 0.135 where 4.335 is meant. With SetDownloadDesignSpecial I pass the list, c and 4.2 in one call, and all three properties hold those values afterwards. Leaving out the load no longer compiles.

Refilling an object has the same weakness. Suppose the Acc1 case holds combination c1 with a load of 3.0, and someone assigns only CombiDownloadDesignAcc1New to c2. QddAcc1 still reads 3.0, which belongs to c1. Calling SetDownloadDesignAcc1 with a new list, c2 and 2.4 replaces all three, so no value from the earlier filling survives in that case.

I add one method per case: special, Acc1 and Acc2 for download design, Acc1 and Acc2 for uplift design, and the special characteristic one. Each takes factors, combination and load in the same order and does three plain assignments. The pairing follows the property names, and the way the check reads QddAcc1 and QudAcc1 next to their combinations agrees with it. The two uplift methods need the most care, because they have to write QudAcc1 and QudAcc2 and not the Qdd values of the same number.

I considered gathering each trio into a small object of its own, which would be the cleaner model. But the check reads these properties directly by name, and the code that builds the inputs probably assigns them by name too, so the flat properties would have to survive as forwarding members. That would be much more code for the same guarantee. Longer constructors do not appeal either: six cases with three values each would mean eighteen further arguments, most of them null or zero whenever a case does not apply.

A single method with a case selector is another possibility, but it needs a new enum and a switch, and a wrong selector would be no easier to spot than a wrong method name. Deriving the load from the combination would remove the third argument altogether. However, this class has no rule for that calculation, and inventing one here could disagree with whatever the builder computes. The caller keeps supplying the number.

The methods do not judge what they receive. Passing null, null and 0 puts a case back to its initial state, which is useful when a case stops applying. Passing a combination with a null list is accepted as well, since the properties allow that today and some callers may rely on only one of the two forms. The list and the combination are stored by reference, just as a property assignment does. All the properties keep their public setters and initial values, so code that never calls the new methods sees no difference. The remark that nothing ties the doubles to the other forms would become misleading, so I reword it and point the neighbouring comments at the new methods.

A test should call each of the six methods on a fresh object with distinct values and assert that exactly its three properties changed while the other fifteen stay at null or 0. That catches a swapped Acc1 and Acc2 or a confused download and uplift load, the realistic mistakes in code this repetitive. A second test should fill one case twice and check that only the later values remain, then clear it with null, null and 0.

@@ -2,7 +2,8 @@
  * Extends the shared check inputs with extra slots for a special case and two further cases, each
  * held three ways: a float list, a CombinationCritical object and a double value. The list and
  * object slots start null and the doubles start at zero. Neither constructor sets them, so callers
- * must fill them after construction.
+ * must fill them after construction, either one property at a time or all three forms of a case
+ * at once through its Set method.
  */
 namespace Pelvilor.CalcController.Checks
 {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Null until assigned, so readers must check for null before use.
+        /// Null until assigned, directly or through the Set method of the case, so readers must check
+        /// for null before use.
         /// </summary>
         public IList<float> CombiDownloadDesignSpecial { get; set; } = null;
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Each slot with the New suffix sits beside a float list of the same base name. The class
-        /// keeps no link between the two, so setting one leaves the other as it was.
+        /// keeps no link between the two properties, so setting one leaves the other as it was. The Set
+        /// methods below assign both.
         /// </summary>
         public CombinationCritical CombiDownloadDesignSpecialNew { get; set; } = null;
 
@@ -58,8 +61,8 @@
         public CombinationCritical CombiDownloadCharSpecialNew { get; set; } = null;
 
         /// <summary>
-        /// Plain doubles read 0 until set, and nothing here ties them to the lists or combinations
-        /// above.
+        /// Plain doubles read 0 until set. Assigning one directly leaves the lists and combinations
+        /// above as they were; the Set methods below assign all three forms together.
         /// </summary>
         public double QddSpecial { get; set; }
 
@@ -72,5 +75,51 @@
         public double QudAcc2 { get; set; }
 
         public double QddSpecialChar { get; set; }
+
+        /// <summary>
+        /// Fills all three forms of one case in a single step, as do the five methods after it. The
+        /// values are stored as given; null, null and 0 put the case back to its initial state.
+        /// </summary>
+        public void SetDownloadDesignSpecial(IList<float> factors, CombinationCritical combination, double load)
+        {
+            CombiDownloadDesignSpecial = factors;
+            CombiDownloadDesignSpecialNew = combination;
+            QddSpecial = load;
+        }
+
+        public void SetDownloadDesignAcc1(IList<float> factors, CombinationCritical combination, double load)
+        {
+            CombiDownloadDesignAcc1 = factors;
+            CombiDownloadDesignAcc1New = combination;
+            QddAcc1 = load;
+        }
+
+        public void SetDownloadDesignAcc2(IList<float> factors, CombinationCritical combination, double load)
+        {
+            CombiDownloadDesignAcc2 = factors;
+            CombiDownloadDesignAcc2New = combination;
+            QddAcc2 = load;
+        }
+
+        public void SetUpliftDesignAcc1(IList<float> factors, CombinationCritical combination, double load)
+        {
+            CombiUpliftDesignAcc1 = factors;
+            CombiUpliftDesignAcc1New = combination;
+            QudAcc1 = load;
+        }
+
+        public void SetUpliftDesignAcc2(IList<float> factors, CombinationCritical combination, double load)
+        {
+            CombiUpliftDesignAcc2 = factors;
+            CombiUpliftDesignAcc2New = combination;
+            QudAcc2 = load;
+        }
+
+        public void SetDownloadCharSpecial(IList<float> factors, CombinationCritical combination, double load)
+        {
+            CombiDownloadCharSpecial = factors;
+            CombiDownloadCharSpecialNew = combination;
+            QddSpecialChar = load;
+        }
     }
 }
